When the projector confirms power-on, the game should come to the front, but today that only works if its window is already open and not minimised. A minimised game stays minimised, a game still loading is skipped for good, and the log claims success in every case.

We want a minimised game restored, and a game still loading given up to 30 seconds to show its window. Switching the projector off or the display going dark should end that wait. The log should report what really happened, and trouble with the game window must not fail the projector action.

BringUnityToFront gets exactly one chance. It takes the process of the third app if that app is alive, refreshes it, and calls SetForegroundWindow only when MainWindowHandle is not zero. The log line saying that the game was brought to the front stands outside that condition, so it is written whether or not there was a window. The result of SetForegroundWindow is dropped too, so a refusal by Windows also reads as success.

Two ordinary situations fall through. A minimised window has a valid handle, but SetForegroundWindow does not restore it, so the audience still sees the desktop. A game that is still loading has a process and no main window yet, so nothing is raised, and nothing tries again later. The second case matters most at start: the manager then asks for projector power with the same callback, and the power-on may well be confirmed before the game has drawn anything.

Take a game whose window opens four seconds after the projector confirms. Today the handle is IntPtr.Zero, no call is made, and the log says "Unity brought to the front after projector ON." With the new loop the first pass finds no window, waits 250 milliseconds and looks again, and the pass at about four seconds finds the handle and raises it. The same sentence is then logged, this time because it is true. If the window has still not appeared after 30 seconds, the log says so and the waiting ends.

Now take a minimised game with an open window. Today the handle is not zero, SetForegroundWindow runs, the window stays minimised, and success is logged. In the new code IsIconic answers true, ShowWindow is called with SwRestore, which is 9, and SetForegroundWindow follows. I restore only when the window really is minimised, because the same command would also shrink a maximised window to its normal size. If SetForegroundWindow returns false, a different line says that Windows refused.

The simplest way to wait would be to sleep inside the callback. I do not want that: the callback runs as part of the projector action, so a sleep of up to 30 seconds would probably hold that action open and keep the hardware marked as busy for something that has nothing to do with the serial port. Instead BringUnityToFront starts an asynchronous method and returns. Such a method runs synchronously up to its first incomplete await, so a window that is already open is still raised before the callback returns, as it is now. Only the waiting moves out of the projector action.

Once the wait outlives the action, something has to be able to end it. I keep one CancellationTokenSource for it, and RenewFrontWait swaps in a fresh one and cancels the old one. Interlocked.Exchange does the swap, since the power window thread, a projector action and a direct request can all get there at the same time. Each power-on goes through it as well, so two confirmations close together leave one wait and not two loops competing to raise the window.

Switching the projector off is the first obvious reason to stop. SetProjectorPowerAsync therefore ends the wait as soon as false is passed, before it queues the hardware work. Otherwise a game that finishes loading a few seconds later would jump in front of whatever the operator turned to after switching the projector off. The call that goes to the supervisor is the same as before, for on and for off.

Display off is the second. The power handler already cancels a wake check that is still running at that point, and until now raising the game was simply the tail of that check. Because the tail can now continue on its own, cancelling _wakeCts alone would no longer cover it, so the handler ends the window wait in the same branch. The wake that follows passes through the projector check again; whether that check calls back when the projector was on all along still has to be confirmed in the supervisor.

Stopping the manager needs no extra hook for the usual case. Every pass asks again for the running game under _gate, and when the third app is no longer alive the loop ends without a message, just as the present method returns silently. Asking again each time also means that a game restarted between two passes is picked up through its new process and not through a stale reference. I hold the lock only for that lookup, never across the delay or the window calls.

Errors need some thought because the task is discarded. At present an exception from Refresh or MainWindowHandle, for instance because the process reference went away in between, leaves BringUnityToFront and lands in the projector code. In a discarded task it would vanish instead. So the method swallows cancellation, which is expected, and logs anything else with its message. The projector action then no longer fails over a game window, which I consider right: by that moment the projector has already confirmed that it is on.

Isolated mode must stay untouched. The mode check moves to the top of BringUnityToFront, so nothing is looked up, started or logged there, and the result is the same as today's early return. Switching off in isolated mode does cancel a source that nobody is waiting on, which has no effect.

The existing manager tests build the service with RuntimeMode.Isolated, so they can pin down that switching the projector on and off still completes promptly and that no line about the game window appears in the log. The live behaviour depends on real windows and on the foreground rules of Windows, so I would check it by hand: a minimised game, a slow-loading game, a game that never opens a window, and an off request during the wait. In the last case the game must open later without being pulled to the front.

@@ -14,11 +14,13 @@
 /// </summary>
 public sealed partial class WindowsManagerService
 {
-    private const int PbtApmSuspend = 0x4, PbtApmResumeAutomatic = 0x12, WmQuit = 0x12;
+    private const int PbtApmSuspend = 0x4, PbtApmResumeAutomatic = 0x12, WmQuit = 0x12, SwRestore = 9;
+    private static readonly TimeSpan GameWindowWait = TimeSpan.FromSeconds(30), GameWindowPoll = TimeSpan.FromMilliseconds(250);
     private readonly ProjectorSupervisor _projector;
     private readonly IsolatedProjectorTransport? _isolatedTransport;
     private readonly DisplayWakeTracker _wakeTracker = new();
     private CancellationTokenSource _wakeCts = new();
+    private CancellationTokenSource _frontCts = new();
     private Action<bool>? _observeSleep;
     private PowerWindow? _powerWindow;
     private int _hardwareBusy;
@@ -26,8 +28,12 @@
 
     public IReadOnlyList<string> GetPorts() => _mode == RuntimeMode.Live ? SerialPort.GetPortNames() : ["ISOLATED-COM"];
 
-    public Task SetProjectorPowerAsync(bool on) =>
-        Hardware(() => _projector.SetDesired(Projector(), on, false, on ? BringUnityToFront : null!));
+    public Task SetProjectorPowerAsync(bool on)
+    {
+        // Switching off also ends a wait for the game window left by the last power-on.
+        if (!on) RenewFrontWait();
+        return Hardware(() => _projector.SetDesired(Projector(), on, false, on ? BringUnityToFront : null!));
+    }
 
     public Task ProbeProjectorAsync() => Hardware(() =>
     {
@@ -62,15 +68,66 @@
         return wait ? task : Task.CompletedTask;
     }
 
-    /// <summary>After a confirmed power-on the game goes to the front (live only).</summary>
+    /// <summary>
+    /// After a confirmed power-on the game goes to the front (live only). A game that is still
+    /// loading is waited for in the background, so the projector action does not take longer.
+    /// </summary>
     private void BringUnityToFront()
     {
-        Process? unity;
-        lock (_gate) unity = Alive(_apps[2]) ? _apps[2].ProcessRef : null;
-        if (unity is null || _mode != RuntimeMode.Live) return;
-        unity.Refresh();
-        if (unity.MainWindowHandle != IntPtr.Zero) SetForegroundWindow(unity.MainWindowHandle);
-        Log("Unity brought to the front after projector ON.");
+        if (_mode != RuntimeMode.Live) return;
+        _ = BringGameWindowToFrontAsync(RenewFrontWait());
+    }
+
+    /// <summary>Raises the game window as soon as there is one; ends quietly when the game is gone.</summary>
+    private async Task BringGameWindowToFrontAsync(CancellationToken token)
+    {
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            while (!token.IsCancellationRequested && RunningGame() is { } game)
+            {
+                game.Refresh();
+                var window = game.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    Log(RaiseWindow(window)
+                        ? "Unity brought to the front after projector ON."
+                        : "Windows refused to bring the game to the front after projector ON.");
+                    return;
+                }
+                if (waited.Elapsed >= GameWindowWait)
+                {
+                    Log($"The game window did not open within {GameWindowWait.TotalSeconds} s after projector ON.");
+                    return;
+                }
+                await Task.Delay(GameWindowPoll, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            Log("Bringing the game to the front failed: " + ex.Message);
+        }
+    }
+
+    private Process? RunningGame()
+    {
+        lock (_gate) return Alive(_apps[2]) ? _apps[2].ProcessRef : null;
+    }
+
+    /// <summary>Only a minimised window is restored; a maximised one would lose its size.</summary>
+    private static bool RaiseWindow(IntPtr window)
+    {
+        if (IsIconic(window)) ShowWindow(window, SwRestore);
+        return SetForegroundWindow(window);
+    }
+
+    /// <summary>Ends a wait for the game window still running and returns the token for the next one.</summary>
+    private CancellationToken RenewFrontWait()
+    {
+        var next = new CancellationTokenSource();
+        Interlocked.Exchange(ref _frontCts, next).Cancel();
+        return next.Token;
     }
 
     /// <summary>The entry brings the manager back at logon as it runs now: live, on the same root.</summary>
@@ -136,9 +193,11 @@
         }
         else if (kind == DisplayPowerNotification.SettingChanged && DisplayPowerNotification.TryRead(data, out var state))
         {
-            // Display off cancels a wake check still running; the first On or Dimmed after it is a wake.
+            // Display off cancels a wake check still running and the wait for the game window;
+            // the first On or Dimmed after it is a wake.
             if (state == DisplayPowerState.DisplayOff)
             {
+                RenewFrontWait();
                 _wakeCts.Cancel();
                 _wakeCts = new CancellationTokenSource();
             }
@@ -160,6 +219,8 @@
     [DllImport("user32.dll")] private static extern IntPtr RegisterPowerSettingNotification(IntPtr recipient, ref Guid setting, int flags);
     [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
 }
 
 /// <summary>
